The contact list and the Excel export build their filter query strings from two separate, hand-copied blocks of nearly identical code. A comment even warns that they must be changed together, which is easy to forget, and the export would then stop matching the list the user is looking at. Both copies also format the date filters through the current culture, so on a machine whose date separator is not '/' the server receives dates in a different shape. The list and the export should share one definition of the filters, and dates should be sent the same way whatever the culture.

GetAllContactsAsync and ExportToExcel each start from an empty list of strings and walk the same ContactSearchRequest fields in the same order: the search term, eleven boolean flags sent only when true, four ids sent only when positive, the contact id, four dates, two nullable booleans, the agency id, the user id, a third nullable boolean, the ordering pair and the property reference. The list method then joins the pairs and puts them after api/contact/GetAllContacts/{skip}/{take}?. The export joins them after api/contact/ExportToExcel?. Apart from paging and the comments, the two blocks match line for line.

The export's doc comment already states the risk: the two lists must be changed together for the export to match the listed results. Nothing enforces that. When a new filter goes into one block and not the other, the exported sheet silently holds a different set of contacts from the grid the user exported it from. The duplication is the cause, so the fix is to make it impossible: one private static method that turns a ContactSearchRequest into the filter part of the query string, used by both endpoints.

The natural home for that builder is the existing block inside GetAllContactsAsync, because that copy carries the explanatory comments about IsNullOrEmpty, omitted false flags, the "no filter" meaning of zero ids and of null booleans. I keep that block where it is and turn it into the body of the new builder. GetAllContactsAsync becomes a short method placed just above it that builds the URI from skip, take and the builder's result, then calls GetFromJsonAsync exactly as before. The builder ends by returning string.Join("&", queryParams), so an empty search still gives an empty string. ExportToExcel drops its own copy and builds its URI from the same call, with its GetStringAsync call and the raw-text comment unchanged.

I considered a few alternatives that the code suggests. One is to have ExportToExcel return the join of a List<string> produced by a shared method, letting each caller join it. That only moves the join into two places again for no gain, since both callers want the joined text. Another is to make the builder an instance method or an extension on ContactSearchRequest. The builder touches no instance state, and the request type lives elsewhere in the shared models, so a private static method inside this client is the smallest scope that does the job. It also keeps the names other files rely on untouched: GetAllContactsAsync and ExportToExcel keep their signatures and return types, so the interface and every caller compile as they are.

While consolidating, I also want to fix the date formatting, because it sits in exactly the lines being unified. The four date filters are written as interpolations with the format yyyy/MM/dd. In a .NET custom date format, '/' is not a literal; it is the placeholder for the current culture's date separator, and interpolation formats with the current culture. So under an invariant or en-US culture the value reads 2024/03/05, but under a culture whose separator is '.', the same date goes out as 2024.03.05. A client running in a different locale therefore sends a different date shape to the same server, which may parse it differently or not at all.

The fix is to format each date with ToString("yyyy/MM/dd", CultureInfo.InvariantCulture). The invariant culture's separator is '/', so this always produces the shape the code already produces on an invariant or en-US machine. That keeps the wire format the server presumably already accepts rather than inventing a new one; I deliberately do not switch to an ISO form with hyphens, because the endpoint may depend on the slash form. This needs a using for System.Globalization, which goes in alphabetical order before System.Net. A short comment above the date lines explains why the culture is pinned, since the reason is not obvious from the format string alone.

Two worked examples make the behaviour concrete. Take a search with SearchTerm "ana" and Hot set, skip 0 and take 20. Today GetAllContactsAsync requests api/contact/GetAllContacts/0/20?searchTerm=ana&hot=true, and afterwards it requests the same string, because the builder emits the same pairs in the same order. Now take a search with only CreateStartDate set to 5 March 2024, run under a culture with '.' as its date separator. Today the list sends createstartdate=2024.03.05, and so does the export. After the change both send createstartdate=2024/03/05. Under an invariant culture both before and after send 2024/03/05.

For the export, a search with only IsFavorite set to true produces api/contact/ExportToExcel?isfavorite=True both today and afterwards, because the nullable bool still renders through its own ToString, which does not depend on culture. The value returned is still the raw string from GetStringAsync, so a caller that reads the file URL from it sees no difference.

The comment about the bare "?" needs care. It currently sits just before the join in GetAllContactsAsync and describes the URI, with the "ana" example. Since the URI is now assembled in the short public method, I move that comment there so it sits next to the line it describes, and it stays true: an empty builder result still leaves the URI ending in "?". Likewise the GetFromJsonAsync comment about throwing and not coalescing moves with the call. The builder gets a summary saying it is shared by the list and the export, excludes paging, and formats dates invariantly.

ExportToExcel's doc comment has to change too. Its second sentence, that the two lists must be changed together, becomes false once there is only one list, so I reword it to say the export uses the same filter parameters as GetAllContactsAsync without skip and take, and therefore matches the listed results. The Portuguese comment that introduced the copied block goes away with the copy; the two comments around the GET call stay.

Edge cases are mostly inherited unchanged. A whitespace-only SearchTerm still passes IsNullOrEmpty and is sent. False flags are still omitted. Zero or negative ids are still omitted, and ContactId and AgencyId keep their null-and-positive checks. UserId is still appended as it was. The nullable booleans still render True or False. A null search argument throws a NullReferenceException on its first field access in both old and new code, now from inside the builder rather than from the method body, which a caller cannot tell apart. Because the builder is static and pure, there is no new threading or lifetime concern with the injected HttpClient.

One thing I check is the order of operations in ExportToExcel: previously the query was built before the request URI and the GET; now it is built inline in the URI interpolation, immediately before the GET. Nothing else runs in between, so the observable sequence is the same.

Tests should pin the equivalence down directly. A test that captures the request URIs from both GetAllContactsAsync and ExportToExcel for the same fully populated ContactSearchRequest should assert that the part after "?" is identical, apart from the list's paging segment. Another test should set CurrentCulture to a culture with a non-slash date separator, set all four dates, and assert that each goes out with slashes. The existing check that ExportToExcel with IsFavorite true reaches the expected URL, and the paged list call, should keep passing unchanged, which confirms that no parameter name, order or value shifted for the common case.

The result is one place to add or change a contact filter, with the export guaranteed to follow the list, and date filters that no longer depend on where the client happens to run.

@@ -4,6 +4,7 @@
 using RealEstate.Shared.APIResponseModels.Contact;
 using RealEstate.Shared.APIResponseModels.FollowUpPlan.Scripts;
 using RealEstate.Shared.APIServices.Interfaces;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -28,6 +29,26 @@
 
         public async Task<ListPagedResponse<ContactListResponse>> GetAllContactsAsync(int skip, int take, ContactSearchRequest search)
         {
+            // With no filters set, the query string is empty and the URI ends in a bare "?". For
+            // example, SearchTerm "ana" with Hot set, skip 0 and take 20 gives
+            // api/contact/GetAllContacts/0/20?searchTerm=ana&hot=true.
+            var requestUri = $"api/contact/GetAllContacts/{skip}/{take}?{BuildContactSearchQuery(search)}";
+
+            // GetFromJsonAsync throws HttpRequestException on a non-success status. A JSON null
+            // body comes back as null here, since this method does not coalesce.
+            var response = await http.GetFromJsonAsync<ListPagedResponse<ContactListResponse>>(requestUri);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the filter part of the query string shared by the contact list and the Excel
+        /// export, so both always send the same filters for the same search. Paging is not part
+        /// of it. Dates are formatted with the invariant culture, so the separator is always '/'
+        /// whatever the current culture is.
+        /// </summary>
+        private static string BuildContactSearchQuery(ContactSearchRequest search)
+        {
             var queryParams = new List<string>();
 
             // IsNullOrEmpty lets a whitespace-only term through, so "  " is still sent as a
@@ -86,17 +107,19 @@
             if (search.ContactId != null && search.ContactId > 0)
                 queryParams.Add($"contactid={search.ContactId}");
 
+            // Dates use the invariant culture, because in a custom format '/' stands for the
+            // current culture's date separator and would otherwise change with it.
             if (search.CreateStartDate.HasValue)
-                queryParams.Add($"createstartdate={search.CreateStartDate.Value:yyyy/MM/dd}");
+                queryParams.Add($"createstartdate={search.CreateStartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}");
 
             if (search.CreateEndDate.HasValue)
-                queryParams.Add($"createenddate={search.CreateEndDate.Value:yyyy/MM/dd}");
+                queryParams.Add($"createenddate={search.CreateEndDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}");
 
             if (search.UpdateStartDate.HasValue)
-                queryParams.Add($"updatestartdate={search.UpdateStartDate.Value:yyyy/MM/dd}");
+                queryParams.Add($"updatestartdate={search.UpdateStartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}");
 
             if (search.UpdateEndDate.HasValue)
-                queryParams.Add($"updateenddate={search.UpdateEndDate.Value:yyyy/MM/dd}");
+                queryParams.Add($"updateenddate={search.UpdateEndDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}");
 
             // A nullable bool renders as True or False. A null value omits the parameter, which
             // means no filter rather than false.
@@ -124,18 +147,8 @@
             if (!string.IsNullOrEmpty(search.PropertyReference))
                 queryParams.Add($"propertyReference={WebUtility.UrlEncode(search.PropertyReference)}");
 
-            // With no filters set, the query string is empty and the URI ends in a bare "?". For
-            // example, SearchTerm "ana" with Hot set, skip 0 and take 20 gives
-            // api/contact/GetAllContacts/0/20?searchTerm=ana&hot=true.
-            var queryString = string.Join("&", queryParams);
-
-            var requestUri = $"api/contact/GetAllContacts/{skip}/{take}?{queryString}";
-
-            // GetFromJsonAsync throws HttpRequestException on a non-success status. A JSON null
-            // body comes back as null here, since this method does not coalesce.
-            var response = await http.GetFromJsonAsync<ListPagedResponse<ContactListResponse>>(requestUri);
-
-            return response;
+            // Parameters are joined in the order above. No filters gives an empty string.
+            return string.Join("&", queryParams);
         }
 
         public async Task<List<ContactListForComboBoxResponse>> GetAllContactsForComboBoxAsync()
@@ -202,104 +215,13 @@
         }
 
         /// <summary>
-        /// This builds the same filter parameters as GetAllContactsAsync, without skip and take.
-        /// The two lists must be changed together for the export to match the listed results.
+        /// Uses the same filter parameters as GetAllContactsAsync, without skip and take, so the
+        /// export matches the listed results.
         /// </summary>
         public async Task<string> ExportToExcel(ContactSearchRequest search)
         {
-            var queryParams = new List<string>();
-
-            // Adiciona os parâmetros de pesquisa ao queryParams (mesma lógica do método anterior)
-            if (!string.IsNullOrEmpty(search.SearchTerm))
-                queryParams.Add($"searchTerm={WebUtility.UrlEncode(search.SearchTerm)}");
-
-            if (search.Unclassified)
-                queryParams.Add($"unclassified=true");
-
-            if (search.Fans)
-                queryParams.Add($"fans=true");
-
-            if (search.Followers)
-                queryParams.Add($"followers=true");
-
-            if (search.Friends)
-                queryParams.Add($"friends=true");
-
-            if (search.Haters)
-                queryParams.Add($"haters=true");
-
-            if (search.People)
-                queryParams.Add($"people=true");
-
-            if (search.New)
-                queryParams.Add($"new=true");
-
-            if (search.Cold)
-                queryParams.Add($"cold=true");
-
-            if (search.Incubation)
-                queryParams.Add($"incubation=true");
-
-            if (search.Closed)
-                queryParams.Add($"closed=true");
-
-            if (search.Hot)
-                queryParams.Add($"hot=true");
-
-            if (search.ContactTypeId > 0)
-                queryParams.Add($"contacttypeid={search.ContactTypeId}");
-
-            if (search.ContactSourceTypeId > 0)
-                queryParams.Add($"contactsourcetypeid={search.ContactSourceTypeId}");
-
-            if (search.KnowsUsById > 0)
-                queryParams.Add($"knowsusbyid={search.KnowsUsById}");
-
-            if (search.ContactCategoryTypeId > 0)
-                queryParams.Add($"contactcategorytypeid={search.ContactCategoryTypeId}");
-
-            if (search.ContactId != null && search.ContactId > 0)
-                queryParams.Add($"contactid={search.ContactId}");
-
-            if (search.CreateStartDate.HasValue)
-                queryParams.Add($"createstartdate={search.CreateStartDate.Value:yyyy/MM/dd}");
-
-            if (search.CreateEndDate.HasValue)
-                queryParams.Add($"createenddate={search.CreateEndDate.Value:yyyy/MM/dd}");
-
-            if (search.UpdateStartDate.HasValue)
-                queryParams.Add($"updatestartdate={search.UpdateStartDate.Value:yyyy/MM/dd}");
-
-            if (search.UpdateEndDate.HasValue)
-                queryParams.Add($"updateenddate={search.UpdateEndDate.Value:yyyy/MM/dd}");
-
-            if (search.HasFollowUpPlan != null)
-                queryParams.Add($"hasfollowupplan={search.HasFollowUpPlan}");
-
-            if (search.IsFavorite != null)
-                queryParams.Add($"isfavorite={search.IsFavorite}");
-
-            if (search.AgencyId != null && search.AgencyId > 0)
-                queryParams.Add($"agencyid={search.AgencyId}");
-
-            if (!string.IsNullOrEmpty(search.UserId))
-                queryParams.Add($"userid={search.UserId}");
-
-            if (search.HasActivity != null)
-                queryParams.Add($"hasactivity={search.HasActivity}");
-
-            if (!string.IsNullOrEmpty(search.OrderBy))
-                queryParams.Add($"orderBy={WebUtility.UrlEncode(search.OrderBy)}");
-
-            if (!string.IsNullOrEmpty(search.Order))
-                queryParams.Add($"order={WebUtility.UrlEncode(search.Order)}");
-
-            if (!string.IsNullOrEmpty(search.PropertyReference))
-                queryParams.Add($"propertyReference={WebUtility.UrlEncode(search.PropertyReference)}");
-
-            var queryString = string.Join("&", queryParams);
             // The response is read as raw text, not JSON.
-            var requestUri = $"api/contact/ExportToExcel?{queryString}";
+            var requestUri = $"api/contact/ExportToExcel?{BuildContactSearchQuery(search)}";
 
             // Executar a requisição GET para o endpoint da exportação
             var response = await http.GetStringAsync(requestUri);
